When the Skybox/Procedural shader is missing from a build, the startup warning and the comments say menus fall back to the camera's own background. They don't. In menus the XR camera is still forced to clear with a skybox, so the headset shows whatever sky the scene happens to have, or none at all. Menus should get a deliberate, dim background in the same colours as the normal menu sky, so they look consistent whether or not the shader is present. The warning and the comments should describe what really happens.

Initialize looks up Skybox/Procedural and, if it exists, builds menuSkyMaterial with a fixed tint of (0.32, 0.4, 0.55), a ground colour of (0.1, 0.11, 0.14), no sun and exposure 0.8. If the lookup fails it only logs that menus use the camera background. ConfigureXrCamera runs every frame. It copies sourceCamera and then, whenever CameraCapture.IsWorld is false, unconditionally sets clearFlags to CameraClearFlags.Skybox. Nothing in that branch looks at whether menuSkyMaterial exists.

So the fallback the comments promise never happens. CopyFrom does bring over the source camera's clear flags and background colour. The menu branch then overwrites the flags with Skybox straight away. Without the material, CreateRig probably has nothing of its own to show, so the skybox clear renders whatever RenderSettings holds for the scene. That may be a bright game sky behind a menu, or an undefined result if there is no skybox at all. The cause is that the menu clear decision is made without regard to whether the menu sky was ever built.

The smallest fix would be to skip the Skybox assignment when the material is null and really leave the copied background in place. I prefer to give menus a defined fallback instead. The game camera's background is chosen for the flat screen and can be anything. Menus look right over a dim, neutral field, which is what the procedural sky was tuned to give. I will pull the tint, ground colour and exposure out of Initialize into static values of the class. The material then uses them exactly as before, and a flat fallback colour is derived from the same palette once, at type initialization. ConfigureXrCamera is on the per-frame path, so a precomputed static readonly colour costs nothing there.

The fallback is the horizon between ground and sky, Color.Lerp(ground, tint, 0.5), scaled by the exposure, with alpha forced back to 1. Scaling a Color by a float also scales alpha, and a solid clear should stay opaque. With the present values the lerp gives (0.21, 0.255, 0.345). Times 0.8 that becomes (0.168, 0.204, 0.276, 1). In a menu frame today with the shader missing, the camera ends up with clearFlags Skybox and the scene's sky. Afterwards the same frame gets clearFlags SolidColor and that colour as backgroundColor. When the shader is present, the menu frame still gets clearFlags Skybox. The material receives SetColor and SetFloat with values identical to today's literals, so nothing changes visually in that case.

Edge cases. In the world view (IsWorld true), the branch is skipped entirely, as it is now. After Shutdown, menuSkyMaterial is null, but DestroyRig has already run and the rig is gone, so ConfigureXrCamera should probably not be reached then. Even if it were, it would now clear to the flat colour, which is harmless. The static colours are all declared in one file, so their initializers run in textual order. The fallback is built after the palette it reads. No caller sees a signature change; Initialize, Shutdown and ConfigureXrCamera keep their shape.

Some text has to follow the behaviour. The inline comment in Initialize says menus use the camera background, and that becomes false in a new way, so I will reword it and extend the header comment. The warning text will say menus use a flat background, since that is now what happens. I am not touching the near clip plane, the field of view or the culling mask; they are unrelated to the menu background.

A test should pin three things. With menuSkyMaterial null and IsWorld false, ConfigureXrCamera leaves the XR camera with SolidColor and a background of (0.168, 0.204, 0.276, 1). With the material present it leaves Skybox. With IsWorld true the clear flags equal whatever sourceCamera had. It is also worth asserting that the material's _SkyTint, _GroundColor and _Exposure still read back the old literal values, so the palette does not drift.

@@ -1,7 +1,8 @@
 /*
  * The renderer's start and stop, and the XR camera set-up it runs every frame. Initialize opens the
  * OpenVR client, hooks UpdateCameraBeforeRender to URP's beginCameraRendering and creates the
- * menu sky that CreateRig shows behind menus. Shutdown tears down the rig and undoes each of those
+ * menu sky that CreateRig shows behind menus; without its shader, ConfigureXrCamera clears menus
+ * to a flat colour taken from the same palette. Shutdown tears down the rig and undoes each of those
  * steps that actually ran, so it is safe after a partial start and when called twice.
  */
 using System;
@@ -12,23 +13,37 @@
 
 internal sealed partial class VrRenderer
 {
+    // The menu sky's palette. The flat fallback is its horizon, so menus look alike with or
+    // without the procedural sky shader.
+    private static readonly Color MenuSkyTint = new Color(0.32f, 0.4f, 0.55f, 1f);
+    private static readonly Color MenuGroundColor = new Color(0.1f, 0.11f, 0.14f, 1f);
+    private const float MenuSkyExposure = 0.8f;
+    private static readonly Color MenuFallbackBackground = BuildMenuFallbackBackground();
+
+    private static Color BuildMenuFallbackBackground()
+    {
+        var horizon = Color.Lerp(MenuGroundColor, MenuSkyTint, 0.5f) * MenuSkyExposure;
+        horizon.a = 1f;
+        return horizon;
+    }
+
     internal void Initialize()
     {
         openVr.Initialize();
         beforeRenderCallback = new Action<ScriptableRenderContext, Camera>(UpdateCameraBeforeRender);
         RenderPipelineManager.beginCameraRendering += beforeRenderCallback;
-        // A dim procedural sky without a sun; if the shader is not in the build the menus show
-        // over the camera's background instead.
+        // A dim procedural sky without a sun; if the shader is not in the build ConfigureXrCamera
+        // clears menus to MenuFallbackBackground, a flat colour from the same palette.
         menuSkyShader = Shader.Find("Skybox/Procedural");
         if (menuSkyShader != null)
         {
             menuSkyMaterial = new Material(menuSkyShader) { name = "BigWalkVR Menu Sky", hideFlags = HideFlags.HideAndDontSave };
-            menuSkyMaterial.SetColor("_SkyTint", new Color(0.32f, 0.4f, 0.55f, 1f));
-            menuSkyMaterial.SetColor("_GroundColor", new Color(0.1f, 0.11f, 0.14f, 1f));
+            menuSkyMaterial.SetColor("_SkyTint", MenuSkyTint);
+            menuSkyMaterial.SetColor("_GroundColor", MenuGroundColor);
             menuSkyMaterial.SetFloat("_SunSize", 0f);
-            menuSkyMaterial.SetFloat("_Exposure", 0.8f);
+            menuSkyMaterial.SetFloat("_Exposure", MenuSkyExposure);
         }
-        else VrLog.Warning("Menu sky shader Skybox/Procedural not found; menus use the camera background.");
+        else VrLog.Warning("Menu sky shader Skybox/Procedural not found; menus use a flat background.");
         VrLog.Info($"VR renderer initialized; vertical field of view {openVr.VerticalFieldOfView:F1} degrees.");
     }
 
@@ -57,7 +72,17 @@
         xrCamera.cullingMask |= VrViewTakeover.OverlayLayerMask | CameraCapture.MenuCullingMask;
         if (!CameraCapture.IsWorld)
         {
-            xrCamera.clearFlags = CameraClearFlags.Skybox;
+            if (menuSkyMaterial != null)
+            {
+                xrCamera.clearFlags = CameraClearFlags.Skybox;
+            }
+            else
+            {
+                // Without the menu sky a skybox clear would show whatever sky the scene has, or
+                // none; clear to the sky's horizon colour instead.
+                xrCamera.clearFlags = CameraClearFlags.SolidColor;
+                xrCamera.backgroundColor = MenuFallbackBackground;
+            }
         }
         xrCamera.fieldOfView = openVr.VerticalFieldOfView;
         xrCamera.nearClipPlane = 0.01f;
